When the selected entry fits none of the dashboard pages, such as a VPN connection, the panel keeps whatever page was up before and loads the new entry into it. A VPN selected after a group then appears on the group page, which is misleading. An entry that fits several kinds also flips through several pages before settling. Each refresh should settle on a single page: the one for the selection, with today's precedence kept, or a blank panel when none fits or nothing is selected. State refreshes should do nothing while the panel is blank.

RefreshDashboard currently works as a run of independent checks, each of which may call SwitchToDashboard. After them, whatever activeDashboard holds receives LoadConnectionViews and SetConnectionInfo with the current connection. The choice of page and the act of showing it are tangled together, and the method has no way of noticing that no check matched. The existing comment even says so: if none matches, the page shown before stays active.

That fall-through is the real defect. The loading step assumes activeDashboard suits the connection, but it only suits it when one of the checks has just matched. Otherwise it is a leftover from an earlier selection, and it is handed an entry of a kind it was never chosen for. Nothing fails visibly, which makes it worse: the panel looks plausible and is wrong.

VPN entries are the concrete way in. The comment in IsConnectionSelected says they count as session types but are deliberately kept off the connection page. Nothing in the sequence of checks gives them another page, so unless a VPN entry also matches one of the other kinds, which is unlikely, it falls straight through.

Take a group selected first, then a VPN entry, with the root not selected. Under the present lines the group leaves activeDashboard at groupView. For the VPN entry all five kind checks are false, no switch happens, and groupView is loaded with the VPN connection. Under the new lines SelectDashboard returns null for that entry, ShowEmptyPage runs, activeDashboard becomes null and no dashboard is loaded with the VPN connection at all.

The opposite case, more than one match, is wasteful rather than wrong. Suppose an entry satisfies both IsConnectionSelected and IsDocumentSelected. Today the method switches to connectionView and then to documentView, and on the next refresh of the same entry it goes back to connectionView and forward to documentView again, because each step sees a different active page. With a single decision the second refresh finds documentView already active and leaves the stack alone.

So I want the decision in one place that returns an answer, and the showing done once afterwards. SelectDashboard takes the source and the connection and returns either one dashboard or null. RefreshDashboard then has only two outcomes to handle after the unsupported case, which keeps its own early exit ahead of all this and does not need to move.

Precedence needs care. Today the last matching check wins, so documents beat data entries, then credentials, groups and plain connections. With early returns the first match wins, so I have to list the kinds in the reverse order to keep the same result. The root comes before all of them, which matches the present condition that every kind check also requires the root not to be selected. That repeated condition then disappears, since the root has already returned.

I considered simply adding a final else that reuses an existing page. The unsupported page is the obvious candidate, but an entry that reaches this point has passed the support check, so calling it unsupported would probably tell the user something untrue. Sending VPN entries to the connection page would contradict the explicit exclusion. A blank page makes no claim, and it leaves room for a proper VPN dashboard later.

Leaving the old page up but skipping the load is also tempting, because it is a much smaller change. It would still show the previous entry's details beside a new selection, though, which is the same confusion in another form. The panel has to stop showing the old dashboard, and a stack does that most naturally by showing another child.

The blank page is a bare EventBox created with Visible set to true. That matters because a GTK stack does not switch to a child that is not visible, and this widget has no code of its own to show itself. It joins the stack on first use, like the dashboards, and I test its Parent to know whether that has happened. Its name, EmptyDashboardPage, must not equal any DashboardName; a clash is very improbable, but a quick check of those names is worthwhile.

Resetting activeDashboard to null when the blank page goes up is essential, not tidiness. SwitchToDashboard begins by comparing activeDashboard with the requested dashboard and returns early when they are equal. If the field still held groupView while the blank page was showing, selecting the group again would return early and the panel would stay blank. With null there, the switch goes ahead and the group page returns.

The null value also gives SetControlStates the right behaviour for free. It already checks activeDashboard before calling SetControlState, so while the panel is blank a state refresh does nothing instead of reaching a hidden dashboard. Only its comment needs to change, along with the field's summary, since null now means more than never having switched. EmbeddedViewManager calls RefreshDashboard and SetControlStates, and it constructs the view with no arguments; all three keep their signatures, so it needs no change.

An empty selection deserves a thought too. When the connection is null and the root is not selected, the kind checks probably all answer false, so today the previous page stays and is loaded with null. Now the panel goes blank, which I think is the honest picture of nothing being selected. The root case is untouched: rootView is still chosen and still loaded with a connection that may be null. Reloading a dashboard that is already on show also continues, because SwitchToDashboard returning early does not skip the two load calls that follow it.

Tests should pin the transitions more than the single states. Group then VPN should leave the blank page as the visible child, and group, VPN, group should end on the group page again. A VPN entry as the very first selection should give a blank panel without error. An entry matching two kinds should add only the winning page to the stack, the root should win over any kind, and SetControlStates should reach no dashboard while the panel is blank.

@@ -2,8 +2,9 @@
  * Shows a dashboard page that matches the entry selected in a connection source, using a GTK
  * stack. Each kind of entry has its own dashboard view, created with this object. A view is added
  * to the stack under its DashboardName the first time it is needed, then made the visible page.
- * RefreshDashboard picks the page, and after any switch it loads the active dashboard with the
- * current connection. SetControlStates passes a state refresh to that same dashboard.
+ * RefreshDashboard settles on one page per call and, unless the type is unsupported, loads that
+ * dashboard with the current connection. A selection that no dashboard fits gets an empty page.
+ * SetControlStates passes a state refresh to the active dashboard, if there is one.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,13 @@
         private readonly BaseDashboardView groupView = new DashboardGroupView();
         private readonly BaseDashboardView unsupportedView = new DashboardUnsupportedConnectionView();
         /// <summary>
-        /// Null until the first switch, which is why the methods that use it check for null.
+        /// Shown when no dashboard fits the selection, so that none is left up for an entry it was
+        /// not chosen for. Made visible here because the stack only switches to visible children.
+        /// </summary>
+        private readonly EventBox emptyPage = new EventBox { Visible = true };
+        private const string EmptyPageName = "EmptyDashboardPage";
+        /// <summary>
+        /// Null until the first switch and while the empty page is on show.
         /// </summary>
         private BaseDashboardView activeDashboard;
 
@@ -54,57 +61,44 @@
                 return;
             }
             
-            // Every later check also requires the root not to be selected, so the root page wins
-            // whenever it is selected.
-            if (source.IsConnectionRootSelected)
+            var dashboard = SelectDashboard(source, connection);
+
+            if (dashboard == null)
             {
-                SwitchToDashboard(rootView);
+                ShowEmptyPage();
+                return;
             }
 
-            // The checks run in sequence without else, so if a connection matches more than one
-            // type the last matching one is shown. If none matches, the page shown before stays
-            // active.
-            if (IsConnectionSelected(connection) && !source.IsConnectionRootSelected)
-            {
-                SwitchToDashboard(connectionView);
-            }
+            SwitchToDashboard(dashboard);
 
-            if (IsGroupSelected(connection) && !source.IsConnectionRootSelected)
-            {
-                SwitchToDashboard(groupView);
-            }
-
-            if (IsCredentialSelected(connection) && !source.IsConnectionRootSelected)
-            {
-                SwitchToDashboard(credentialView);
-            }
-
-            if (IsDataEntrySelected(connection) && !source.IsConnectionRootSelected)
-            {
-                SwitchToDashboard(dataEntryView);
-            }
-
-            if (IsDocumentSelected(connection) && !source.IsConnectionRootSelected)
-            {
-                SwitchToDashboard(documentView);
-            }
-
-            // The active dashboard is reloaded even when no switch happened; connection may be
-            // null here, for example when the root is selected.
-            if (!(activeDashboard is null))
-            {
-                activeDashboard.LoadConnectionViews(connection);
-                activeDashboard.SetConnectionInfo(connection);
-            }
+            // The dashboard is reloaded even when it was already on show; connection may be null
+            // here, for example when the root is selected.
+            dashboard.LoadConnectionViews(connection);
+            dashboard.SetConnectionInfo(connection);
         }
 
         public void SetControlStates()
         {
-            // Does nothing until a dashboard has been shown.
+            // Does nothing until a dashboard has been shown, nor while the empty page is on show.
             if (activeDashboard != null)
             {
                 activeDashboard.SetControlState();
             }
+        }
+
+        private BaseDashboardView SelectDashboard(IConnectionSource source, Connection connection)
+        {
+            // The first match wins, so the order is the precedence: the root page comes before
+            // every kind of entry, and an entry of several kinds gets the first page listed.
+            if (source.IsConnectionRootSelected) return rootView;
+            if (IsDocumentSelected(connection)) return documentView;
+            if (IsDataEntrySelected(connection)) return dataEntryView;
+            if (IsCredentialSelected(connection)) return credentialView;
+            if (IsGroupSelected(connection)) return groupView;
+            if (IsConnectionSelected(connection)) return connectionView;
+
+            // No dashboard fits the selection.
+            return null;
         }
 
         private bool IsDocumentSelected(Connection connection)
@@ -114,7 +108,7 @@
         private bool IsConnectionSelected(Connection connection)
         {
             // VPN connections count as session types but are excluded here, so they do not open
-            // the connection page.
+            // the connection page. Unless another kind matches, they get the empty page.
             return ConnectionDefinitionManager.IsSessionType(connection) && !IsVPNSelected(connection);
         }
         private bool IsCredentialSelected(Connection connection)
@@ -134,6 +128,21 @@
             // A null selection is not a VPN.
             if (connection == null) return false;
             return connection.ConnectionType == ConnectionType.VPN;
+        }
+
+        private void ShowEmptyPage()
+        {
+            // Joins the stack on first use, as the dashboards do.
+            if (emptyPage.Parent == null)
+            {
+                AddNamed(emptyPage, EmptyPageName);
+            }
+
+            // Cleared so that the next switch shows its page even if it is the one that was up
+            // before the empty page.
+            activeDashboard = null;
+
+            SetVisibleChildFull(EmptyPageName, StackTransitionType.None);
         }
 
         private void SwitchToDashboard(BaseDashboardView dashboard)
